A go-to action loaded from a file gives no destination when its destination entry is a dictionary that wraps the real destination in its own D entry. The link or bookmark then looks as if it leads nowhere, although the target is there, and code that redirects page links has nothing to work on. Such actions should report the wrapped destination with the same destination types as an unwrapped one. Loading should leave the entry as it is, and setting a destination should replace the action's entry without touching the wrapping dictionary. All other forms keep reading as today.

The constructor for a loaded action takes the D entry of the action dictionary and sorts it by type. An array becomes a page number destination or a direct page destination, depending on whether its first element is a number. A string or a name becomes a named destination. There is no final branch, so an entry of any other type falls through and the destination field keeps its default of null.

A dictionary is the one further form that carries a usable target. The PDF format itself wraps destinations this way: the value stored under a named destination may be an array, or a dictionary whose D entry holds that array. The format does not list the dictionary among the forms for an action's own D entry, so a file that has it there is loose. The meaning is still unambiguous, though, and reporting null hides a target that is plainly present.

Null matters because callers act on the type of the result. PdfFile reads the action of a link annotation, takes its Destination as a PdfPageDirectDestination and later assigns a new destination to the same action. With a wrapped target that cast gives null, so such a link probably misses the redirection that an equivalent plain array gets. Once the wrapped array is read as a PdfPageDirectDestination, it can take the same path as any other page link. That is a change in outcome for those files, and it is the one I want.

Take an action whose D entry is a dictionary holding D with the array [0 /Fit]. Under the present lines the cast to PdfCosArray gives null, the string and name tests both fail, and the destination is null. Under the new lines the dictionary is replaced by its inner array before the sorting starts, the first element is a number, and the result is a PdfPageNumberDestination on that inner array. By contrast, a plain D entry of /Intro skips the unwrapping altogether. It still reaches the name branch, where Substring(1) drops the slash and a named destination for Intro comes back, just as now.

I could put a fourth branch into the constructor, but it would have to repeat the array, string and name handling for the inner value. Unwrapping first and then running one set of tests avoids that. I also move the sorting into a private static method that returns the destination. The input is then a single entry value, each branch says what it yields, and the case where nothing matches becomes an explicit null instead of a field that was never assigned. The constructor is left with one assignment.

The unwrapping happens exactly once. A recursive call would be shorter, but a damaged file can contain a dictionary whose D entry refers back to itself, and following that would never end. With a single step, a dictionary found inside the dictionary matches none of the three forms and yields null, which is what a dictionary yields today. I do accept a string or a name inside the wrapper as well as an array, since the same tests run on it anyway and refusing them would take extra code to give a worse answer.

Setting a destination needs a decision too. One option is to write the new value into the wrapper's D entry and so keep the loaded shape. I reject it because the wrapper may well be an indirect object that other actions, or the document's table of named destinations, also refer to, and redirecting one link would then silently redirect the others. The setter already writes to the action's own dictionary, which is the safe place, so its statements stay as they are. I only record the reason beside them, and say in the property's documentation that the dictionary gets replaced.

Reading must not normalise anything. The new method only looks entries up, so an action that is loaded and never reassigned still holds the dictionary it came with. One point remains to be checked: an empty array inside a wrapper now reaches the test on its first element, which it does not today. How PdfCosArray answers for a missing element decides whether that case is quiet, and it should then behave like a plain empty array.

Tests should pin the wrapped forms: an inner array starting with a number, an inner array starting with a page, an inner string and an inner name, each giving the type its unwrapped counterpart gives. A wrapper without a D entry and a wrapper that refers to itself should both give null. One more test should load two actions that share a wrapper, set a new destination on the first, and verify that the second action and the wrapper's own D entry are unchanged.

@@ -20,40 +20,61 @@
         }
 
         /// <summary>
-        /// Reads the destination of a loaded action: an array whose first element is a number is a
-        /// page number destination, any other array a page destination, and a string or a name a
-        /// named destination.
+        /// Initializes a new instance of the <see cref="PdfGoToAction"/> class from the dictionary of
+        /// a loaded action. The destination entry is only read, so it keeps the form in which it was
+        /// loaded until another destination is set.
         /// </summary>
         internal PdfGoToAction(PdfCosDictionary actionDictionary)
             : base(actionDictionary)
         {
-            PdfCosObject target = actionDictionary[PdfNames.D];
+            this.destination = ReadDestination(actionDictionary[PdfNames.D]);
+        }
+
+        /// <summary>
+        /// Reads a destination entry: an array whose first element is a number is a page number
+        /// destination, any other array a page destination, and a string or a name a named
+        /// destination. A destination dictionary stands for the value of its own D entry, which
+        /// takes one of the same forms; a dictionary inside a dictionary is not followed.
+        /// </summary>
+        /// <param name="target">The destination entry, or null if there is none.</param>
+        /// <returns>The destination, or null if the entry has none of these forms.</returns>
+        private static PdfDestination ReadDestination(PdfCosObject target)
+        {
+            PdfCosDictionary destinationDictionary = target as PdfCosDictionary;
+            if (destinationDictionary != null)
+            {
+                // Unwrapped once only, so a dictionary that refers to itself cannot loop.
+                target = destinationDictionary[PdfNames.D];
+            }
+
             PdfCosArray destinationArray = target as PdfCosArray;
             if (destinationArray != null)
             {
                 if (destinationArray[0] is PdfCosNumber)
                 {
-                    this.destination = new PdfPageNumberDestination(destinationArray);
+                    return new PdfPageNumberDestination(destinationArray);
                 }
-                else
-                {
-                    this.destination = new PdfPageDirectDestination(destinationArray);
-                }
+
+                return new PdfPageDirectDestination(destinationArray);
             }
             else if (target is PdfCosString)
             {
-                this.destination = new PdfNamedDestination();
-                ((PdfNamedDestination)this.destination).NameString = (PdfCosString)target;
+                PdfNamedDestination namedDestination = new PdfNamedDestination();
+                namedDestination.NameString = (PdfCosString)target;
+                return namedDestination;
             }
             else if (target is PdfCosName)
             {
-                this.destination = new PdfNamedDestination(((PdfCosName)target).Value.Substring(1));
+                return new PdfNamedDestination(((PdfCosName)target).Value.Substring(1));
             }
+
+            return null;
         }
 
         /// <summary>
         /// Gets or sets the destination; a named destination is written by its name, any other by
-        /// its destination array.
+        /// its destination array. An action loaded with a destination dictionary gives the destination
+        /// inside it; setting a destination replaces that dictionary in this action.
         /// </summary>
         public PdfDestination Destination
         {
@@ -65,6 +86,9 @@
             {
                 this.destination = value;
                 PdfNamedDestination namedDestination = value as PdfNamedDestination;
+
+                // Always write the entry of the action itself, never the one inside a loaded
+                // destination dictionary: other actions may refer to the same dictionary.
                 if (namedDestination != null)
                 {
                     this.CosDictionary[PdfNames.D] = namedDestination.NameString;
